The biquad filters are only correct for audio at 48000 Hz. On material at any other rate every cutoff, peak and shelf lands at the wrong frequency, and nothing tells the caller so. Let the caller state the sample rate when building a high-pass, low-pass, peak or shelf, and have the requested frequency hold at that rate. The highest usable frequency should follow the rate in the same proportion as today. A rate too low to hold a 1 Hz filter should be refused clearly. Calls that state no rate must keep giving exactly today's coefficients.

The rate enters these filters in one place only. Angle computes omega as two pi times the clamped frequency divided by 48000.0, and the factories build their coefficients from the cosine and alpha it returns. The header says as much: the coefficients are for a fixed 48000 Hz rate. None of the four factories has a parameter through which a caller could say otherwise.

The consequence is a silent shift. A digital section knows only angle per sample, so coefficients designed for 48000 Hz and run on audio at another rate act at the requested frequency times the ratio of the two rates. The samples still come out looking reasonable, which is what makes this awkward: a mid peak or a low cut sits somewhere other than where it was asked for, and no exception or odd value points at it.

Take a 1000 Hz corner meant for 44100 Hz audio. The present line gives an omega of about 0.1309, and at 44100 samples per second that angle corresponds to 918.75 Hz. With the rate passed in, omega becomes about 0.1425, which is 1000 Hz at that rate. At 22050 Hz the error is much larger: a request for 8000 Hz gives about 1.0472 today, which plays as 3675 Hz, while the new calculation gives about 2.2796 and puts it at 8000 Hz.

A caller could compensate by scaling the frequency before the call, multiplying by 48000 over the real rate. I don't want that, because every call site would then pass a number that is not the frequency it means, and the next reader would have to work out why. Putting the rate on Process or in BiquadState is no better: by that point the coefficients are already settled, and the header makes a point of the state holding only delay values. The rate belongs to the design step, so it belongs on the factories.

I add it as a last, optional parameter on HighPass, LowPass, Peak and Shelf, with a default of 48000 held in a public constant. The track chain builds its high-pass, two shelves and mid peak with no rate, and the audio stretch code asks for a low-pass at 21600 divided by its ratio; all of those calls still compile and mean what they mean now. An int is enough, since sample rates are whole numbers in practice, and it spares me from deciding what NaN or infinity should do. Angle itself takes the rate without a default, so a factory that forgets to forward it fails to compile.

The clamp cannot stay as it is. Its ceiling of 21600 is 0.45 of 48000, which keeps omega at no more than 0.9 of pi. If only the divisor changed, a 12000 Hz low-pass at 22050 Hz would pass the clamp untouched and give an omega of about 3.42, beyond pi. The sine is then negative, alpha is about -0.194, and the last coefficient, 1 - alpha over 1 + alpha, comes to about 1.48. A value above one there means a filter whose output grows without end. So the ceiling has to move with the rate, and that request is held at 9922.5 Hz instead.

Keeping the share at 0.45 means the safety margin is the same at every rate, and it works in both directions. At 44100 Hz the ceiling is 19845 Hz; at 96000 Hz it rises to 43200 Hz, where today's limit would needlessly stop at 21600. The floor of 1 Hz stays an absolute figure. It only guards against a zero or negative frequency, and making it relative would bring no benefit.

With a moving ceiling there is one new way to go wrong. For a rate of 2 or less, including zero and negatives, the ceiling falls below the 1 Hz floor, and Math.Clamp would throw about its minimum exceeding its maximum, which says nothing useful to someone who passed a bad rate. I check for that first and throw ArgumentOutOfRangeException naming sampleRate. I don't set a higher minimum, because any figure such as 8000 would be a policy with no basis in the arithmetic. Peak and Shelf return Bypass at 0 dB before they reach Angle, so they accept any rate in that case; a pass-through has no frequency to misplace, so I leave that order alone.

Default results should be identical to the last bit, not merely close. The product of 48000 and 0.45 rounds to exactly 21600 in double arithmetic, and dividing by the int 48000 converts it to the same 48000.0 that is written out now. The order of operations in omega is otherwise untouched, so the cosine and alpha cannot differ.

The comments need attention as well. The header's claim of a fixed rate becomes false, and it should also warn that the state has no idea of the rate, so matching coefficients to audio is up to the caller. The note in Angle about 1000 Hz giving 0.1309 is true only at 48000 Hz and has to say so. Each factory gets a short summary, since the meaning of the new argument is not obvious from a signature alone.

Tests should pin three things. First, for each factory, leaving the rate out equals passing 48000, and both equal coefficients recorded from the present code. Second, scaling frequency and rate together changes nothing beyond rounding: a 500 Hz peak at 24000 Hz should match a 1000 Hz peak at 48000 Hz. Third, the limits: a 12000 Hz low-pass at 22050 Hz equals one at 9922.5 Hz and has an A2 below one, and a high-pass with a rate of 2 throws while a 0 dB peak with the same rate still returns Bypass.

@@ -1,9 +1,11 @@
 /*
- * Builds second-order filter coefficients for a fixed 48000 Hz rate and applies them to
- * interleaved stereo. Each factory turns a frequency and Q into a cosine and alpha through Angle,
- * forms the coefficient set and divides it by a0 in Normalize, so the stored record carries no a0.
+ * Builds second-order filter coefficients for a given sample rate, 48000 Hz unless the caller
+ * names another, and applies them to interleaved stereo. Each factory turns a frequency, Q and
+ * rate into a cosine and alpha through Angle, forms the coefficient set and divides it by a0 in
+ * Normalize, so the stored record carries no a0.
  * BiquadState holds only the delay values, so one Biquad can drive several states and is passed in
- * on every Process call.
+ * on every Process call. Neither type remembers the rate: the caller must build the coefficients
+ * for the rate of the audio they are run on.
  */
 namespace AppAnimation2d.Core.Audio;
 
@@ -16,39 +18,66 @@
     public const double Butterworth = 0.7071067811865476;
 
     /// <summary>
+    /// The rate in Hz that the factories assume when the caller names none.
+    /// </summary>
+    public const int DefaultSampleRate = 48000;
+
+    /// <summary>
+    /// Highest usable frequency as a share of the rate, a little short of the Nyquist limit of
+    /// one half, where the sine in alpha falls to zero.
+    /// </summary>
+    private const double MaxRateShare = 0.45;
+
+    /// <summary>
     /// Unity pass-through with no feedback, so y equals x; Peak and Shelf return it at 0 dB.
     /// </summary>
     public static readonly Biquad Bypass = new(1, 0, 0, 0, 0);
 
-    public static Biquad HighPass(double hz)
+    /// <summary>
+    /// Butterworth high-pass, 12 dB per octave below hz. The rate is that of the audio the
+    /// section will run on; a mismatch moves the corner by the ratio of the two rates.
+    /// </summary>
+    public static Biquad HighPass(double hz, int sampleRate = DefaultSampleRate)
     {
-        (double cos, double alpha) = Angle(hz, Butterworth);
+        (double cos, double alpha) = Angle(hz, Butterworth, sampleRate);
         double a0 = 1 + alpha, keep = (1 + cos) / 2;
         return Normalize(keep, -(1 + cos), keep, a0, -2 * cos, 1 - alpha);
     }
 
-    public static Biquad LowPass(double hz)
+    /// <summary>
+    /// Butterworth low-pass, 12 dB per octave above hz. The rate limits how high the corner can
+    /// go: for 44100 Hz audio it stops at 19845 Hz.
+    /// </summary>
+    public static Biquad LowPass(double hz, int sampleRate = DefaultSampleRate)
     {
-        (double cos, double alpha) = Angle(hz, Butterworth);
+        (double cos, double alpha) = Angle(hz, Butterworth, sampleRate);
         double a0 = 1 + alpha, keep = (1 - cos) / 2;
         return Normalize(keep, 1 - cos, keep, a0, -2 * cos, 1 - alpha);
     }
 
-    public static Biquad Peak(double hz, double db, double q)
+    /// <summary>
+    /// Boost or cut of db centred on hz at the given rate, with q setting the width. At 0 dB
+    /// the rate plays no part.
+    /// </summary>
+    public static Biquad Peak(double hz, double db, double q, int sampleRate = DefaultSampleRate)
     {
         if (db == 0) return Bypass;
         // Amplitude from dB in quarter-decades: +6 dB gives 10^0.15, about 1.41.
         double amp = Math.Pow(10, db / 40);
-        (double cos, double alpha) = Angle(hz, q);
+        (double cos, double alpha) = Angle(hz, q, sampleRate);
         return Normalize(1 + alpha * amp, -2 * cos, 1 - alpha * amp,
                          1 + alpha / amp, -2 * cos, 1 - alpha / amp);
     }
 
-    public static Biquad Shelf(double hz, double db, bool high)
+    /// <summary>
+    /// Boost or cut of db below hz, or above it when high is set, at the given rate. At 0 dB
+    /// the rate plays no part.
+    /// </summary>
+    public static Biquad Shelf(double hz, double db, bool high, int sampleRate = DefaultSampleRate)
     {
         if (db == 0) return Bypass;
         double amp = Math.Pow(10, db / 40);
-        (double cos, double alpha) = Angle(hz, Butterworth);
+        (double cos, double alpha) = Angle(hz, Butterworth, sampleRate);
         double twoRootAAlpha = 2 * Math.Sqrt(amp) * alpha;
         // s = 1 gives the low-shelf signs, and s = -1 flips them for the high shelf.
         int s = high ? -1 : 1;
@@ -61,10 +90,17 @@
             amp + 1 + s * (amp - 1) * cos - twoRootAAlpha);
     }
 
-    private static (double Cos, double Alpha) Angle(double hz, double q)
+    private static (double Cos, double Alpha) Angle(double hz, double q, int sampleRate)
     {
-        // Clamping keeps omega between about 0 and 0.9 of pi; 1000 Hz gives omega of about 0.1309.
-        double omega = 2 * Math.PI * Math.Clamp(hz, 1, 21600) / 48000.0;
+        // The ceiling follows the rate, 21600 Hz at 48000. A fixed one would let omega pass pi at
+        // low rates, where alpha turns negative and the filter is unstable.
+        double top = sampleRate * MaxRateShare;
+        if (top < 1)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "The sample rate is too low to hold a 1 Hz filter.");
+        // Clamping keeps omega above 0 and at most about 0.9 of pi; 1000 Hz at a rate of 48000
+        // gives omega of about 0.1309.
+        double omega = 2 * Math.PI * Math.Clamp(hz, 1, top) / sampleRate;
         return (Math.Cos(omega), Math.Sin(omega) / (2 * q));
     }
 
